The quest dialog behaves differently depending on whether a quest has a full-screen slide or uses the scrolling text panel. A non-mandatory quest with a description slide can only be accepted, never declined. Confirming a completed quest from its slide skips the analytics event that the panel logs. The completion slide also shows the quest's normal actor instead of its completion portrait. Slides and panels should offer the same choices, cause the same side effects and show the same portrait, so the presentation a designer picks no longer changes what the player can do.

The controller draws each quest state in one of two forms. When the quest has a slide texture for that state, the slide covers the screen and a single `GUI.Button` sits at `GUIHelper.Resize(bounds, 1f, 0f, 200f, 200f)`. Otherwise the text panel is drawn with GUILayout and has a row of buttons. Each button body is its own inline copy of the action sequence: PlayTap, the call on the quest or controller, then `exit()`. These copies have already drifted apart, and the comments admit it.

In `descriptionGui`, the summary says the slide form offers only an accept button, so a quest with a description slide cannot be declined. In `drawQuest`, the panel form shows a decline button whenever `quest.mandatory` is false, and that button calls `quest.Cancel()` and then `exit()`. So whether the player may refuse a quest depends on whether a designer gave it a picture. That is a gameplay gap, not a styling choice.

In `completedGui`, the comment says confirming from the slide destroys the quest without the analytics event that `drawQuestCompleted` logs. The panel path calls `Google.analytics.logButtonEvent("Quest " + quest.title + " completed")` before `DestroyQuest`. The slide path goes straight to PlayTap, `DestroyQuest` and `exit`. Completion numbers therefore miss every quest that ends on a slide.

The `drawSlide` summary says the portrait is always `quest.actor`, even on completion slides. `drawQuestCompleted`, however, prefers `quest.completeActor` and falls back to `quest.actor`. The same completed quest therefore shows one face on a slide and another in a panel. A related problem: `drawSlide` passes `quest.actor` to `GUI.DrawTexture` without checking it, while every panel checks the portrait before drawing it. A slide quest with no actor probably produces a null-texture warning on every repaint.

The common cause is that each action is written out once per button. My fix is to give every quest outcome a single private method and have both forms call it. `acceptQuest` holds the print, PlayTap, `quest.Accept(controller)`, `controller.Save()` and `exit()`, in that order. The comment about Accept coming before Save, and exit coming last, moves with it. `declineQuest` holds PlayTap, `quest.Cancel()` and `exit()`. `confirmCompleted` holds the completed analytics event, PlayTap, `DestroyQuest` and `exit`, keeping the note that the event name reads `quest.title` before the quest is destroyed. `acknowledgeFailed` holds the failed event, PlayTap, `ResetQuest` and `exit`.

Failed quests have no slide form today. Still, routing the panel through `acknowledgeFailed` means the failure path follows the same pattern as the others, and its sequence stays identical.

For the portrait, the fallback logic in `drawQuestCompleted` becomes `completionPortrait()`. The completion panel keeps calling it, and the completion slide now calls it too. `drawSlide` gains a portrait parameter instead of reaching for `quest.actor` itself. The description slide passes `quest.actor`, which is exactly what it draws now. The completion slide passes `completionPortrait()`. `drawSlide` draws the portrait only when it is non-null, matching the panels.

I considered a smaller fix: patch each slide branch by copying the missing lines in. That would repeat the very duplication that caused the drift, and the next change to, say, the accept sequence would have to be made in two places again. I also considered letting the slide draw the GUILayout button row from the panel. The slide's layout is absolute, though, with a band anchored at the bottom and a button in a corner, so mixing in a layout row would change its look. Shared action methods plus absolute button rects for the slide keep each form's appearance and unify only the behaviour.

For the decline button on a slide I need a position that cannot collide with accept. Accept uses `Resize(bounds, 1f, 0f, 200f, 200f)`, which is probably the 200 by 200 square in the top-right corner. I put that in `slideYesRect` and derive `slideNoRect` from it as a `Rect` of the same size, shifted left by its own width. Take a 1280 by 720 bounds starting at zero, assuming `Resize` anchors as I expect. Accept lands at x 1080, y 0, and decline at x 880, y 0. They touch but do not overlap. The decline button uses `textureNo`, like the panel.

In `descriptionGui`, the decline button is checked in an else branch after accept, and only when `!quest.mandatory`. In ordinary events accept returns false, so both buttons are laid out consistently. In the event where accept is clicked, the controller has already switched state through `exit()`, so skipping the second button does no harm. A mandatory slide quest still shows only accept, just like the mandatory panel, whose comment says mandatory quests show only the accept button.

Examples. Take a non-mandatory quest with a `descriptionSlide`. Today the player sees one button and must accept. After the change, the player sees accept and decline, and decline calls `quest.Cancel()` and returns to Port or Sail exactly as the panel's decline does. Take a completed quest with a `completeSlide` and a `completeActor`. Today the slide shows `quest.actor`, and confirming logs no event. After the change, the slide shows `completeActor`, and confirming logs "Quest " plus the title plus " completed" before `DestroyQuest`. A completed slide quest with no `completeActor` still shows `quest.actor` through the fallback.

Other side effects a caller could notice are small. Accepting from the panel now also prints the "Accept Quest" line that only the slide printed before, because both forms share `acceptQuest`. The panel's early-return structure in `drawQuest` stays: after each action call, it still closes the horizontal group, the scroll view and the area, then returns. Only the action lines inside each button change. The order of calls inside every action is unchanged for the form that already had it.

Three comments become false and need rewriting. The `descriptionGui` summary must now say the slide offers accept, plus decline unless the quest is mandatory. The `completedGui` note about missing analytics goes away. The `drawSlide` summary must describe the portrait as the caller's choice, skipped when absent. The comment in `drawQuestFailed` about ResetQuest rather than destruction stays true. The comment in `drawQuestCompleted` about reading the title before `DestroyQuest` moves to the shared method.

A test should cover four things. A non-mandatory description slide exposes a decline that cancels and exits, and a mandatory one does not. The completion slide logs the same analytics event as the completion panel. The completion slide draws `completeActor` when it is set and `quest.actor` otherwise. A slide whose portrait is null still draws without error. Scroll handling is untouched: each form still sets `scrollRect` where it did, so `updateScrollPosition` in `Update` sees the same rects as before.

@@ -52,21 +52,17 @@
 	}
 	
 	/// <summary>
-	/// The slide form offers only an accept button, so a quest with a description slide cannot be
-	/// declined here.
+	/// The slide form offers the same choices as the text panel: accept always, and decline
+	/// beside it unless the quest is mandatory.
 	/// </summary>
 	protected void descriptionGui(Rect bounds) {
 		normalGui(bounds);
 		if(quest.descriptionSlide) {
-			drawSlide(bounds, quest.descriptionSlide, quest.description);
-			if(GUI.Button(GUIHelper.Resize(bounds, 1f, 0f, 200f, 200f), textureYes)) {
-					print("Accept Quest " + quest.title);
-					PlayTap();
-					// Accept comes before Save so the saved game includes the accepted quest; exit
-					// runs last because it switches controller state.
-					quest.Accept(controller);
-					controller.Save();
-					exit();
+			drawSlide(bounds, quest.descriptionSlide, quest.actor, quest.description);
+			if(GUI.Button(slideYesRect(bounds), textureYes)) {
+				acceptQuest();
+			} else if(!quest.mandatory && GUI.Button(slideNoRect(bounds), textureNo)) {
+				declineQuest();
 			}
 		} else {
 			drawQuest(bounds);
@@ -78,14 +74,12 @@
 	}
 	
 	protected void completedGui(Rect bounds) {
-		// Confirming from the slide destroys the quest without the analytics event that
-		// drawQuestCompleted logs.
+		// The slide and the panel confirm through the same method, so both log the completion
+		// event and both show the completion portrait.
 		if(quest.completeSlide) {
-			drawSlide(bounds, quest.completeSlide, quest.completeMessage);
-			if(GUI.Button(GUIHelper.Resize(bounds, 1f, 0f, 200f, 200f), textureYes)) {
-					PlayTap();
-					controller.DestroyQuest(quest);
-					exit();
+			drawSlide(bounds, quest.completeSlide, completionPortrait(), quest.completeMessage);
+			if(GUI.Button(slideYesRect(bounds), textureYes)) {
+				confirmCompleted();
 			}
 		} else {
 			drawQuestCompleted(bounds);
@@ -117,10 +111,7 @@
 			GUILayout.BeginHorizontal();
 				GUILayout.FlexibleSpace();
 				if(GUILayout.Button(textureYes, GUILayout.Width(200))) {
-					PlayTap();
-					quest.Accept(controller);
-					controller.Save();
-					exit();
+					acceptQuest();
 					// Close the open groups and return right after exit so no further layout runs
 					// this frame for a quest that has been handed off.
 					GUILayout.EndHorizontal();
@@ -132,9 +123,7 @@
 				// Mandatory quests show only the accept button.
 				if(!quest.mandatory) {
 					if(GUILayout.Button(textureNo, GUILayout.Width(200))) {
-						PlayTap();
-						quest.Cancel();
-						exit();
+						declineQuest();
 						GUILayout.EndHorizontal();
 						GUILayout.EndScrollView();
 						GUILayout.EndArea();
@@ -157,11 +146,7 @@
 
         // Prefers the completion portrait and falls back to the quest's actor; with neither, the
         // title row has no image.
-        Texture actor = quest.completeActor;
-
-        if (!actor) {
-            actor = quest.actor;
-        }
+        Texture actor = completionPortrait();
 
         if (actor) {
             GUILayout.Label(actor, GUILayout.Width(128), GUILayout.Height(128));
@@ -173,11 +158,7 @@
         GUILayout.BeginHorizontal();
         GUILayout.FlexibleSpace();
         if (GUILayout.Button(textureYes, GUILayout.Width(200))) {
-            // The event name reads quest.title before DestroyQuest is called.
-            Google.analytics.logButtonEvent("Quest " + quest.title + " completed");
-            PlayTap();
-            controller.DestroyQuest(quest);
-            exit();
+            confirmCompleted();
         }
         GUILayout.FlexibleSpace();
         GUILayout.EndHorizontal();
@@ -203,10 +184,7 @@
 			// The only button here hands the quest to ResetQuest rather than destroying it, so the
 			// failure must be acknowledged to leave.
 			if(GUILayout.Button(textureYes, GUILayout.Width(200))) {
-                Google.analytics.logButtonEvent("Quest " + quest.title + " failed");
-                PlayTap();
-				controller.ResetQuest(quest);
-				exit();
+				acknowledgeFailed();
 			}
 			GUILayout.FlexibleSpace();
 		GUILayout.EndHorizontal();
@@ -216,13 +194,15 @@
 
 	/// <summary>
 	/// Draws the slide over all of bounds, then a 160-pixel-high backing band, a 128-pixel portrait
-	/// and the message in a scroll view 150 pixels narrower than bounds. The portrait is always
-	/// quest.actor, even on completion slides.
-	/// </summary>
-	private void drawSlide(Rect bounds, Texture slide, string message) {
+	/// and the message in a scroll view 150 pixels narrower than bounds. The portrait is chosen by
+	/// the caller and is skipped when it is null, as in the text panels.
+	/// </summary>
+	private void drawSlide(Rect bounds, Texture slide, Texture portrait, string message) {
 		GUI.DrawTexture(bounds, slide);
 		GUI.DrawTexture(GUIHelper.Resize(bounds, 0f, 1f, bounds.width, 160),  slideBackground);
-		GUI.DrawTexture(GUIHelper.Resize(GUIHelper.Inset(bounds, 10f), 0f, 1f, 128, 128), quest.actor);
+		if(portrait) {
+			GUI.DrawTexture(GUIHelper.Resize(GUIHelper.Inset(bounds, 10f), 0f, 1f, 128, 128), portrait);
+		}
 		
 		Rect messageRect = GUIHelper.Resize(bounds, 1f, 1f, bounds.width - 150, 140);
 		scrollRect = GUIHelper.Resize(bounds, 0f, 1f, bounds.width, 250);
@@ -231,6 +211,76 @@
 				GUILayout.Label(message, "questLabel");
 			GUILayout.EndScrollView();
 		GUILayout.EndArea();
+	}
+
+	/// <summary>
+	/// Where the accept button sits on a slide: the 200-pixel square in the top-right of bounds.
+	/// </summary>
+	private Rect slideYesRect(Rect bounds) {
+		return GUIHelper.Resize(bounds, 1f, 0f, 200f, 200f);
+	}
+
+	/// <summary>
+	/// Where the decline button sits on a slide: the same size as accept, directly to its left.
+	/// </summary>
+	private Rect slideNoRect(Rect bounds) {
+		Rect yesRect = slideYesRect(bounds);
+		return new Rect(yesRect.x - yesRect.width, yesRect.y, yesRect.width, yesRect.height);
+	}
+
+	/// <summary>
+	/// The completion portrait, falling back to the quest's actor; null when neither is set.
+	/// </summary>
+	private Texture completionPortrait() {
+		Texture actor = quest.completeActor;
+		if(!actor) {
+			actor = quest.actor;
+		}
+		return actor;
+	}
+
+	/// <summary>
+	/// Accepts the quest from either form of the description dialog. Accept comes before Save so
+	/// the saved game includes the accepted quest; exit runs last because it switches controller
+	/// state.
+	/// </summary>
+	private void acceptQuest() {
+		print("Accept Quest " + quest.title);
+		PlayTap();
+		quest.Accept(controller);
+		controller.Save();
+		exit();
+	}
+
+	/// <summary>
+	/// Declines the quest from either form of the description dialog; only offered when the
+	/// quest is not mandatory.
+	/// </summary>
+	private void declineQuest() {
+		PlayTap();
+		quest.Cancel();
+		exit();
+	}
+
+	/// <summary>
+	/// Confirms a completed quest from either form. The event name reads quest.title before
+	/// DestroyQuest is called.
+	/// </summary>
+	private void confirmCompleted() {
+		Google.analytics.logButtonEvent("Quest " + quest.title + " completed");
+		PlayTap();
+		controller.DestroyQuest(quest);
+		exit();
+	}
+
+	/// <summary>
+	/// Acknowledges a failed quest, handing it to ResetQuest rather than destroying it.
+	/// </summary>
+	private void acknowledgeFailed() {
+		Google.analytics.logButtonEvent("Quest " + quest.title + " failed");
+		PlayTap();
+		controller.ResetQuest(quest);
+		exit();
 	}
 
     /// <summary>
